The generic return-value proxy repeats the whole plain proxy line for line: the killed flag, the read-through of Exception, State and Done, the Kill rule that ignores finished routines, the Owner property and the empty Step. Only the Return property is new. The two copies have already drifted slightly in comments and indentation, and any fix to the kill or state rules has to be made twice. The generic form should reuse the plain proxy's behaviour and add only the return value. What callers see, and how kill, state and completion behave, must not change.

The plain proxy holds an IRoutine, a private killed flag and an auto-property Owner. Exception is read from the tracked routine. State returns Killed once the flag is set and otherwise passes through. Done is `killed || tracking.Done`. Kill does nothing if Done is already true and otherwise sets the flag. Step is empty. The generic proxy holds an IReturnRoutine<T> and re-implements every one of these members with the same bodies. Its only real addition is Return, which reads tracking.Return directly.

So the generic class is a second copy of the first, plus one property. The copies already differ in small ways. The plain Kill carries the comment about finished routines keeping their final state. The generic Kill carries a different comment about the tracked routine continuing to run. The generic Step is indented one level short. None of this is a bug yet. But if the kill rule changes, for example what State reports after a kill, someone has to remember to change it in two places, and nothing in the code ties them together.

The generic proxy calls Exception, State and Done on its IReturnRoutine<T>, so that interface exposes the IRoutine members. It is almost certainly derived from IRoutine, and that still has to be checked. The class declaration also lists IRoutine and IReturnRoutine<T> side by side, which fits IReturnRoutine<T> extending both IRoutine and IReturn<T>. If so, an IReturnRoutine<T> can go straight into the plain proxy's constructor. The natural structure is then for ProxyRoutine<T> to derive from ProxyRoutine. The generic constructor chains to the base with the same tracked object and keeps a typed reference of its own only to read Return.

I considered two alternatives. The first is a shared abstract base with abstract accessors for the tracked state. That adds a third type and more indirection for no gain, because the plain proxy already has exactly the right behaviour. The second is composition, with the generic proxy holding an inner ProxyRoutine and forwarding each member. That keeps the forwarding boilerplate, which is the thing I want to remove. Inheritance removes every duplicated body, and the plain class stays usable as it is.

Kill is virtual in both classes today. After the change the generic class inherits the base's virtual Kill. Any subclass that overrode Kill on ProxyRoutine<T> can still override it, and callers that call Kill through IRoutine land in the same method body as before. Owner becomes a single inherited auto-property, so setting it on a generic proxy stores it in the same way. Step stays empty through inheritance.

The generic class keeps its own private field named tracking, typed as IReturnRoutine<T>. The base field is private, so the two do not clash. Both hold the same object, because the constructor passes its argument to the base and also stores it. This costs one extra reference per proxy. In return, Return needs no cast from IRoutine back to IReturnRoutine<T>.

The interface list changes from IReturn<T>, IRoutine, IReturnRoutine<T> to ProxyRoutine, IReturn<T>, IReturnRoutine<T>. IRoutine is now implemented through the base class. Every place that treats a ProxyRoutine<T> as an IRoutine, an IReturn<T> or an IReturnRoutine<T> still compiles. The one new capability is that a ProxyRoutine<T> can also be used where a ProxyRoutine is expected, which is harmless. The known call sites all construct the non-generic proxy from an existing routine, and that constructor and its behaviour do not change.

Comments need care. The generic Kill's summary, "Same rule as the non-generic form…", goes away with the method. Its content is still true and worth keeping, so I move it into the base Kill's comment and add that the generic form inherits the rule. The header comment says state, completion and exception are read through, and in the generic form the return value too. That stays accurate, and I add one sentence saying the generic form derives from the plain one and adds only the return value. The Return summary says a killed proxy still exposes any value the tracked routine goes on to produce. That is still true, because Return does not look at the killed flag. The flag now lives in the base, and the typed field is still read directly.

To check that behaviour is unchanged, take a generic proxy over a running routine that has not finished. Before the change, Kill sees Done as false (`killed` false, `tracking.Done` false), sets its own flag, and State then reports Killed and Done reports true. After the change the inherited Kill does exactly the same on the base flag, with the same results. Return reflects whatever the tracked routine produces, both before and after.

For the second example, take a generic proxy over a routine whose Done is already true and whose State is some completed state. Before the change, Kill returns early, and State keeps passing through the tracked state rather than reporting Killed. After the change the inherited Kill also sees Done as true and returns, so State is still the tracked routine's state. Exception is read through in both versions, so a failed tracked routine's exception is visible through either proxy type whether or not it was killed.

No edge case changes. Null tracking arguments behaved the same in both classes, failing only when a member is read, and they still do, because the base stores whatever it is given. Kill on an already killed proxy hits the Done check and returns, as before. Step remains a no-op, so the wrapped work must still be advanced elsewhere.

A test should pin down that, for the generic proxy, killing a running tracked routine gives Killed and Done true, and that the tracked routine's own State and Done are untouched. It should check that killing a finished routine leaves State as the tracked state. It should also check that Return keeps reading through after a kill, and that Owner round-trips. The same assertions against the plain proxy show that the two forms now share one implementation, so a later change to the kill rule shows up in both at once.

@@ -2,7 +2,8 @@
  * Wraps an existing routine so callers get a view of it that they can kill without touching it.
  * State, completion, exception and, in the generic form, the return value are read through from
  * the tracked routine, and a local killed flag overrides them. Kill never reaches the tracked
- * routine, and Step does nothing, so the wrapped work must be advanced elsewhere.
+ * routine, and Step does nothing, so the wrapped work must be advanced elsewhere. The generic form
+ * derives from the plain one and adds only the return value.
  */
 namespace Dalrovik.Beast.Internal
 {
@@ -51,7 +52,8 @@
         public virtual void Kill()
         {
             // A routine that has already finished keeps reporting the tracked routine's final
-            // state instead of switching to Killed.
+            // state instead of switching to Killed. Killing marks only this proxy, and the tracked
+            // routine keeps running; the generic form inherits this rule.
             if (Done) {
                 return;
             }
@@ -67,57 +69,18 @@
         }
         #endregion
     }
-    internal class ProxyRoutine<T> : Dalrovik.Platform.Coroutines.IReturn<T>, Dalrovik.Platform.Coroutines.IRoutine, Dalrovik.Platform.Coroutines.IReturnRoutine<T>
+    /// <summary>
+    /// Adds the tracked routine's return value to the plain proxy; Owner, Exception, State, Done,
+    /// Kill and Step all come from the base class.
+    /// </summary>
+    internal class ProxyRoutine<T> : ProxyRoutine, Dalrovik.Platform.Coroutines.IReturn<T>, Dalrovik.Platform.Coroutines.IReturnRoutine<T>
     {
         private Dalrovik.Platform.Coroutines.IReturnRoutine<T> tracking;
-        private bool killed;
         public ProxyRoutine(Dalrovik.Platform.Coroutines.IReturnRoutine<T> tracking)
+            : base(tracking)
         {
             this.tracking = tracking;
         }
-        #region IRoutine implementation
-        public object Owner {
-            get;
-            set;
-        }
-
-        public System.Exception Exception {
-            get {
-                return tracking.Exception;
-            }
-        }
-
-        public Dalrovik.Platform.Coroutines.RoutineState State {
-            get {
-                if(this.killed) {
-                    return Dalrovik.Platform.Coroutines.RoutineState.Killed;
-                }
-                return tracking.State;
-            }
-        }
-
-        public bool Done {
-            get {
-                return killed || tracking.Done;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the non-generic form: killing marks only this proxy, and the tracked
-        /// routine keeps running.
-        /// </summary>
-        public virtual void Kill()
-        {
-            if (Done) {
-                return;
-            }
-            this.killed = true;
-        }
-
-    public void Step()
-        {
-        }
-        #endregion
         #region IReturn implementation
         /// <summary>
         /// Read straight from the tracked routine, so a killed proxy still exposes any value the
